Searching the cs-mic functions only works for a single fragment of text, and the results are hard to use. A query with several words, such as "inverse sine", is treated as one phrase and matches almost nothing. Results also come back in whatever order the library types happen to be found, so a search for "sin" can list "asin" or "sinh" before "sin" itself. Search should accept several terms separated by spaces or commas and list the closest matches first. The tool description should tell callers this.

Search has two paths. With an empty or whitespace-only expression it yields every function, in the order standardLibraryFunctions enumerates them. Otherwise it lower-cases and trims the expression. It keeps functions whose name contains that whole string, or where any entry in ExpectedArguments has a name that contains it. Matches are yielded in enumeration order. The comparison already ignores case, so the ToLower call adds nothing. It also uses the current culture, while the comparison uses the invariant one.

The caller is usually a language model. It tends to search with descriptive phrases rather than exact identifiers. The input "inverse sine" today looks for that exact substring, spaces included, inside a function or argument name, and that almost certainly matches nothing. Even when the input is a single good term, the order of the results says nothing about relevance. Suppose the library has functions called sin, asin and sinh (probably so). A search for "sin" returns all three in type-discovery order, and the exact hit can be buried in the middle. With a large library a short term matches many names, so ranking matters more than filtering.

Under the new scheme I split the expression into terms on whitespace, commas and semicolons, dropping empty pieces. The separators live in a small static array next to standardLibraryFunctions. Splitting with RemoveEmptyEntries also covers what Trim did before. Each function gets a score summed over the terms. An exact name match scores 100, a name prefix 50, the term elsewhere in the name 20, and a hit only on an argument name 5. Each term counts only its strongest kind of match. A function is returned if its score is above zero. That is the same test as today's "name or any argument name contains it", now applied per term. Results are ordered by descending score and then by name, case-insensitively, so the output is stable for equal scores. I put the scoring in its own internal method, ScoreFunction, next to PrintFunctionInfo, so it can be tested directly.

I considered requiring every term to match, which would be AND semantics. That makes the multi-word case fail again whenever one word is filler like "function" or "of". Any-term matching with summed scores handles both cases. Functions that match more terms, or match them more strongly, rise to the top, and loosely related ones still appear lower down. I also considered reordering the empty-query listing alphabetically. Nothing asks for that, and the documentation resource builds its list from standardLibraryFunctions with PrintFunctionInfo, not from Search. So I leave the empty path and the shared enumerable exactly as they are. PrintFunctionInfo and the output format of each result also stay unchanged.

Examples with those names: today "sin" gives sin, asin and sinh in discovery order. With ranking it gives sin (100), sinh (50), asin (20). "inverse sine" gives nothing today. With splitting it returns anything whose name or argument names contain "inverse" or "sine", and a function matching both words ranks above one that matches a single word no more strongly. A single-term query that matched before still matches the same set of functions; only the order can differ.

There are a few edge cases. An expression made only of separators, such as ",", passes the IsNullOrWhiteSpace check but gives no terms, so every score is zero and nothing is returned. Before, it searched for a literal comma, which no function name is likely to contain. Repeating a term, as in "sin sin", doubles its score but does not change which functions appear or how they rank against each other. Because standardLibraryFunctions is lazy and builds new instances on each enumeration, the projection keeps each function object with its score so that one enumeration is enough.

The tool Description changes to say that several terms may be separated by spaces or commas and that the best matches come first. Otherwise the model has no reason to use the feature. Tests should pin down: an exact name ranking above prefix and substring matches; argument-only matches ranking last; multi-word input returning the union of single-word results; case-insensitive matching; ties ordered by name; a separators-only query returning nothing; and the empty query still returning every function in its existing order.

@@ -19,6 +19,11 @@
                               .Select(Activator.CreateInstance)
                               .OfType<ICodedFunction>();
 
+    /// <summary>
+    /// Characters that separate individual terms in a search expression.
+    /// </summary>
+    private static readonly char[] searchTermSeparators = new[] { ' ', ',', ';', '\t', '\r', '\n' };
+
     [McpServerTool(), Description("Evaluate mathematical expressions deterministically using cs-mic, an expression parser. Use this tool instead of calculating arithmetic operations yourself. See the cs-mic function reference resource for supported functions.")]
     public static string Calculate(string expression)
     {
@@ -34,7 +39,7 @@
         return interpreter.StringValue.IfNullOrWhiteSpace(interpreter.NumericValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
-    [McpServerTool(), Description("Search the functions supported by cs-mic. Use this when you need to know whether a mathematical function exists or what syntax it uses. If the search expression is empty, all functions are returned.")]
+    [McpServerTool(), Description("Search the functions supported by cs-mic. Use this when you need to know whether a mathematical function exists or what syntax it uses. Separate several search terms with spaces or commas; the best matches are listed first. If the search expression is empty, all functions are returned.")]
     public static IEnumerable<string> Search(string expression)
     {
         // Whitespace-only input also returns every function.
@@ -47,13 +52,18 @@
         }
         else
         {
-            expression = expression.ToLower().Trim();
-            // A function matches when the text appears anywhere in its name or in any argument
-            // name.
-            foreach (var function in standardLibraryFunctions.Where(f => f.Name.Contains(expression, StringComparison.InvariantCultureIgnoreCase)
-                                                                         || f.ExpectedArguments.Any(ea => ea.Name.Contains(expression, StringComparison.InvariantCultureIgnoreCase))))
+            string[] terms = expression.Split(searchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A function matches when at least one term appears anywhere in its name or in any
+            // argument name. Stronger matches come first; ties are ordered by name.
+            var rankedFunctions = standardLibraryFunctions.Select(f => new { Function = f, Score = ScoreFunction(f, terms) })
+                                                          .Where(r => r.Score > 0)
+                                                          .OrderByDescending(r => r.Score)
+                                                          .ThenBy(r => r.Function.Name, StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var ranked in rankedFunctions)
             {
-                yield return PrintFunctionInfo(function);
+                yield return PrintFunctionInfo(ranked.Function);
             }
         }
     }
@@ -63,4 +73,36 @@
         // Two arguments give "name(a, b)"; none give "name()".
         return function.Name + "(" + string.Join(", ", function.ExpectedArguments.Select(ea => ea.Name)) + ")";
     }
+
+    /// <summary>
+    /// Scores a function against the search terms. Per term, an exact name match outranks a name
+    /// prefix, which outranks the term elsewhere in the name, which outranks an argument name
+    /// match. A score of zero means no term matched.
+    /// </summary>
+    internal static int ScoreFunction(ICodedFunction function, IEnumerable<string> terms)
+    {
+        int score = 0;
+
+        foreach (var term in terms)
+        {
+            if (function.Name.Equals(term, StringComparison.InvariantCultureIgnoreCase))
+            {
+                score += 100;
+            }
+            else if (function.Name.StartsWith(term, StringComparison.InvariantCultureIgnoreCase))
+            {
+                score += 50;
+            }
+            else if (function.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase))
+            {
+                score += 20;
+            }
+            else if (function.ExpectedArguments.Any(ea => ea.Name.Contains(term, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                score += 5;
+            }
+        }
+
+        return score;
+    }
 }
